A named component reference is only useful once its name has been resolved, and today the resolution is fragile. If the name is not in the store when the model is bound, the reference stays empty for good, even if the component is added to the store later. Using an unbound or unresolved reference fails with a bare NullReferenceException that does not say which name was missing. References that lead back to themselves, directly or through other references, recurse until the stack overflows.

Wanted behaviour:
- A name that is missing at bind time is looked up again when the reference is first used.
- A name still missing at that point fails with a clear error that names the component.
- Using a reference that was never bound fails with its own clear error.
- A circular chain of references is reported as an error instead of crashing the process.

The class is a proxy. DoBind asks the store for the component with this proxy's Name once. It swallows KeyNotFoundException and leaves m_Component null. The three forwarding methods (Gain_dB, NoiseFigure_dB, OIP3_dBm) then call straight through m_Component. This causes three problems.

First, the remarks say the real component is often known only "at some later stage". The lookup, though, happens only at bind time. If the store gains the component afterwards, this proxy never notices.

Second, when the lookup fails, the caller later gets a NullReferenceException from inside Gain_dB. It carries no hint of which name was missing or whether Bind ran at all.

Third, the store can hand back another NamedRfComponent. If that one points back to us, or we point to ourselves, each forwarding call calls the next. The process dies with a stack overflow, which cannot be caught.

My plan is to keep the store that DoBind receives in a new field. The lookup moves into a small TryResolve helper. It queries the store only when nothing is resolved yet and a store is known, and it still treats KeyNotFoundException as "not there yet". DoBind clears m_Component, stores the parent and calls TryResolve. Rebinding to another store therefore still starts fresh, as it does today when DoBind overwrites the field.

On top of that sits ResolveOwn. It returns the resolved component or throws:
- an InvalidOperationException naming the reference when no store was ever given;
- a KeyNotFoundException naming the component when the store still lacks it.

I pick KeyNotFoundException for the missing-name case because it is the exception the store itself uses for that situation. InvalidOperationException fits the "not bound yet" case, which is a usage-order error rather than a missing key.

For cycles I considered tracking depth through the nested forwarding calls. A cleaner approach is for the proxy to walk the chain itself. ResolveTarget starts from this and repeatedly resolves while the current target is a NamedRfComponent, keeping visited proxies in a HashSet. When a proxy shows up a second time, it throws an InvalidOperationException saying the reference leads back to itself. Otherwise it returns the first concrete component. The forwarding methods call that concrete component directly. Numerically this gives the same results as the old nested forwarding, since every proxy along the way only relays. The HashSet relies on default reference equality for these proxies, which is probably what RfComponentBase provides. I also need to double-check that it does not override Equals in a way that would merge distinct proxies.

Example: a proxy named "amp" is bound to a store that contains "amp" with a gain of 5.0. Before and after the change, Gain_dB returns 5.0, since TryResolve fills m_Component during DoBind exactly as the old code did. Existing callers therefore see no difference, whether they construct the proxy by name or bind it and query gain, noise figure and OIP3.

Now suppose "amp" is added to the store only after binding. Today Gain_dB throws NullReferenceException. With the change, the first call finds m_Component null and a store present, retries the lookup, caches the result and returns 5.0. If "amp" never appears, the call throws KeyNotFoundException with the text "RF component 'amp' was not found in the model store." That replaces the NullReferenceException, and it is a visible change for callers who caught the latter.

A proxy whose store returns the proxy itself for its own name now throws on the second visit instead of overflowing the stack.

The stale comment on DoBind ("Resolved only once, through Bind") and the one in Gain_dB about NullReferenceException become false, so I rewrite both.

Tests should pin down:
- lazy resolution after the component is added late;
- the KeyNotFoundException and its message for an unknown name;
- the InvalidOperationException for an unbound proxy;
- a two-proxy cycle raising InvalidOperationException rather than crashing.

@@ -31,14 +31,23 @@
         }
 
         RfComponentBase m_Component;
+        RFModelStore m_Store;
 
         /// <summary>
-        /// Resolved only once, through Bind. Until then, or if the name is unknown, m_Component is
-        /// null.
+        /// Remembers the store and tries to resolve the name right away. If the name is not known
+        /// yet, m_Component stays null and the lookup is retried on first use.
         /// </summary>
         protected override void DoBind(RFModelStore parent) {
+            m_Store = parent;
+            m_Component = null;
+            TryResolve();
+        }
+
+        bool TryResolve() {
+            if (m_Component != null || m_Store == null)
+                return m_Component != null;
             try {
-                m_Component = parent.GetRFComponent(Name);
+                m_Component = m_Store.GetRFComponent(Name);
             } catch (KeyNotFoundException) {
                 // This may seem like it hides an error. In that case we should
                 // not use the class being loaded through the XmlSerializer,
@@ -47,20 +56,47 @@
                 // XmlSerializer substituting another value in our place.
                 m_Component = null;
             }
+            return m_Component != null;
+        }
+
+        RfComponentBase ResolveOwn() {
+            if (TryResolve())
+                return m_Component;
+            if (m_Store == null)
+                throw new InvalidOperationException(String.Format(
+                    "RF component reference '{0}' is used before being bound to a model store.", Name));
+            throw new KeyNotFoundException(String.Format(
+                "RF component '{0}' was not found in the model store.", Name));
+        }
+
+        /// <summary>
+        /// Follows named references until a concrete component is reached, rejecting cycles.
+        /// </summary>
+        RfComponentBase ResolveTarget() {
+            var visited = new HashSet<NamedRfComponent>();
+            RfComponentBase target = this;
+            NamedRfComponent proxy;
+            while ((proxy = target as NamedRfComponent) != null) {
+                if (!visited.Add(proxy))
+                    throw new InvalidOperationException(String.Format(
+                        "RF component reference '{0}' leads back to itself.", Name));
+                target = proxy.ResolveOwn();
+            }
+            return target;
         }
 
         public override double Gain_dB(double freq_Hz, RFParameterPathSet parameters) {
-            // Throws NullReferenceException if Bind was never called or the name was not found in
-            // the store.
-            return m_Component.Gain_dB(freq_Hz, parameters);
+            // Throws InvalidOperationException if Bind was never called or the references form a
+            // cycle, and KeyNotFoundException if the name is still not found in the store.
+            return ResolveTarget().Gain_dB(freq_Hz, parameters);
         }
 
         public override double NoiseFigure_dB(double freq_Hz, RFParameterPathSet parameters) {
-            return m_Component.NoiseFigure_dB(freq_Hz, parameters);
+            return ResolveTarget().NoiseFigure_dB(freq_Hz, parameters);
         }
 
         public override double OIP3_dBm(double freq_Hz, RFParameterPathSet parameters) {
-            return m_Component.OIP3_dBm(freq_Hz, parameters);
+            return ResolveTarget().OIP3_dBm(freq_Hz, parameters);
         }
     }
 }
